The recent documents list loses entries between sessions. If one stored entry cannot be recreated, for instance because its document type is not available at the moment, every entry after it is skipped as well, and the next save erases them all for good. Changes are also not saved unless the documents collection happens to have been read first. One bad entry should cost nobody the rest of the list. An entry that cannot be loaded should survive saving in its relative place until newer documents push it past the maximum, and any loaded list should be saved. The stored format must stay as it is.

The list is read from stored XML inside one loop with a single try block around all of it. For each RecentDocument element the code resolves the type name, creates the descriptor and lets it read its content. Anything that throws in those steps leaves the loop and ends in the handler that logs "Failed to load list of recent documents". The entries read before that point stay in the list, and nothing after the failing entry is looked at.

The likeliest trigger is a type name that no longer resolves. Type.GetType returns null when it cannot find the assembly or type, and Activator.CreateInstance then throws because it is handed null. A descriptor whose ReadXml rejects its content has the same effect. In neither case is anything wrong with the later entries; they are lost only because they share the loop.

The loss becomes permanent in Save. It builds a fresh RecentDocuments element from the in-memory list and replaces the stored value. Take stored entries A, X, B, where X has an unavailable type. Under the present lines the list becomes just A, and a save then stores only A. B is gone although it was perfectly readable, and X is gone even if its type comes back the next day.

There is a second way to lose changes. Save is guarded by the wrapper field behind Documents, not by the list. If a document is added and Save is called without Documents having been read, the guard is false and nothing is written. What matters is whether the list has been loaded, so the guard should test the list field. A list nobody has touched still matches the stored value, and skipping the write remains right there.

Simply moving the try block inside the loop would rescue B but still erase X at the next save. So I also keep the XML of each entry that fails, and Save writes it back unchanged. A placeholder descriptor in the list would be the obvious alternative, but it would surface through Documents as something that cannot be opened, and it would need answers for IsValid and IsSameDocument that I cannot honestly give. Holding these entries apart leaves the public list with real documents only.

Isolation also has to cover the reader. If a descriptor fails halfway through its element, the outer reader is left somewhere inside it, and carrying on from there is fragile. I therefore copy each element to a string through a subtree reader first. Disposing that reader leaves the outer one at the end of the element, so the next ReadToFollowing moves on to the next entry. Calling ReadOuterXml directly on the outer reader would be a trap: it steps past the end tag, possibly onto the next RecentDocument, which ReadToFollowing would then skip.

The descriptor is then read from that string. I keep the existing sequence inside it, including the subtree reader, the ReadStartElement call and the IsEmptyElement check, so that a descriptor is handed the same kind of reader as today. The resolver is set to null on the new reader too, as it is on the outer one.

An entry set aside needs a position, otherwise the most-recent-first order is lost once it becomes readable again. I record how many readable documents stand ahead of it. Inserting a document at the front raises that number by one, and removing a document that stood ahead lowers it by one. This is why the removals in the class go through one helper: trimming, removing on request, dropping inaccessible files and eliminating duplicates all have to shift the same numbers.

With A, X, B stored, the new code gives a visible list of A and B, with X having one document ahead. Adding a new document C makes the list C, A, B and raises X's number to 2, so Save writes C, A, X, B. Adding B again instead removes index 1, which does not stand ahead of X, and the insertion raises the number to 2, so the result is B, A, X. Adding A again lowers the number to 0 and raises it back to 1, which leaves A, X, B as before.

Entries set aside must not live forever, since a truly corrupt one would otherwise be carried along for good. When Save reaches one, it writes it only if its place in the stored sequence falls within MaxRecentDocuments. With a limit of 3, X with two documents ahead is third and is kept; with three ahead it is left out. Readable documents are never dropped in favour of these entries, so the stored list can run somewhat over the limit. If such entries later become readable, the visible list may briefly exceed it until the next addition trims it.

EliminateDuplicates needs care because it currently builds its result completely before it touches the list. If IsValid or IsSameDocument throws midway, the list is untouched, and I want to keep that. So it gathers the indexes to drop during the pass and removes them afterwards, from the highest down so that the remaining indexes stay valid. It still edits the shared list instance, and the first occurrence still wins. Entries set aside take no part, because their identity is unknown.

RemoveRecentDocument keeps matching by Equals; IndexOf simply supplies the position that the helper needs. The position used in Save is also capped at the length of the list, in case something shortens the list through Documents without going through this class. Without the cap, an entry recorded beyond the end would silently vanish.

Some limits remain. XML that is malformed as a whole still stops the outer reader, and then only the entries before the break are available, as today. Because Save no longer depends on Documents being read, it can overwrite such a value in more situations than before. I accept that, since text after a syntax error cannot be reliably split into entries. The constructor, which the program calls with a settings group and a logger for a singleton, is unchanged, and so are the element and attribute names.

Tests should store three entries with an unresolvable type in the middle and check that both others load and that a save keeps all three in order. Further cases should add a new document, re-add one from each side of the unreadable entry, and push that entry past a small limit. One test should add a document and save without reading Documents, and check that the setting is written; another should save an untouched manager and check that it is not. EliminateDuplicates deserves a case with an invalid document ahead of an unreadable entry.

@@ -4,8 +4,9 @@
  * stored XML on first access and recreates each descriptor from its stored assembly-qualified type
  * name; every public member then works on that one list. AddRecentDocument moves a document to the
  * front and trims the tail to MaxRecentDocuments, while EliminateDuplicates drops invalid entries
- * and later copies of a document. Save writes only after the Documents property has been read at
- * least once, because it checks that wrapper field rather than the list.
+ * and later copies of a document. A stored entry that cannot be recreated is set aside as XML, and
+ * Save writes it back in its place until newer documents push it past MaxRecentDocuments. Save
+ * writes whenever the list has been loaded, whichever member loaded it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
         private List<IDocumentDescriptor> _lazyRecentDocumentList;
         private DocumentDescriptorCollection _lazyRecentDocuments;
+        // Stored entries that could not be recreated, in their stored order.
+        private readonly List<UnreadableEntry> _unreadableEntries = new List<UnreadableEntry>();
         private readonly ILogger _log;
 
         public RecentDocumentsManager(ISettingsGroup settings, ILogger<RecentDocumentsManager> logger)
@@ -63,8 +66,7 @@
             {
                 if (_lazyRecentDocuments == null)
                 {
-                    // Built once around the shared list; creating it is also what allows Save to
-                    // write anything.
+                    // Built once around the shared list.
                     _lazyRecentDocuments =
                         new DocumentDescriptorCollection(RecentDocumentList);
                 }
@@ -81,39 +83,47 @@
 
             if (documentIndex != -1)
             {
-                RecentDocumentList.RemoveAt(documentIndex);
+                RemoveEntryAt(documentIndex);
             }
 
             // Inserting at 0 keeps the newest first, and because any earlier entry was removed,
             // re-adding a document moves it instead of duplicating it.
             RecentDocumentList.Insert(0, document.Descriptor);
+            foreach (UnreadableEntry entry in _unreadableEntries)
+            {
+                entry.DocumentsAhead++;
+            }
 
             // Ensure that recent documents list does not grow beyond maximum allowable length.
             while (RecentDocumentList.Count > MaxRecentDocuments)
             {
                 // Drops the oldest entries from the end; with a limit of 10 and 10 entries, adding
                 // a new document gives 11 and removes the last one.
-                RecentDocumentList.RemoveAt(RecentDocumentList.Count - 1);
+                RemoveEntryAt(RecentDocumentList.Count - 1);
             }
         }
 
         public void RemoveRecentDocument(IDocumentDescriptor document)
         {
-            // Contains and Remove match by Equals, not by IsSameDocument.
-            if (RecentDocumentList.Contains(document))
-            {
-                RecentDocumentList.Remove(document);
+            // IndexOf matches by Equals, not by IsSameDocument.
+            int documentIndex = RecentDocumentList.IndexOf(document);
+            if (documentIndex != -1)
+            {
+                RemoveEntryAt(documentIndex);
             }
         }
 
         public void EliminateDuplicates()
         {
             var newList = new List<IDocumentDescriptor>();
-            foreach (IDocumentDescriptor documentDescriptor in RecentDocumentList)
-            {
+            var droppedIndexes = new List<int>();
+            for (int i = 0; i < RecentDocumentList.Count; i++)
+            {
+                IDocumentDescriptor documentDescriptor = RecentDocumentList[i];
                 // Invalid descriptors are dropped from the list entirely.
                 if (!documentDescriptor.IsValid)
                 {
+                    droppedIndexes.Add(i);
                     continue;
                 }
 
@@ -123,12 +133,19 @@
                 {
                     newList.Add(documentDescriptor);
                 }
-            }
-
-            // Refills the existing list instance instead of replacing the field, so the list given
-            // to the Documents collection is the one edited.
-            RecentDocumentList.Clear();
-            RecentDocumentList.AddRange(newList);
+                else
+                {
+                    droppedIndexes.Add(i);
+                }
+            }
+
+            // Edits the existing list instance instead of replacing the field, so the list given
+            // to the Documents collection is the one edited. Going from the back keeps the
+            // remaining indexes valid.
+            for (int i = droppedIndexes.Count - 1; i >= 0; i--)
+            {
+                RemoveEntryAt(droppedIndexes[i]);
+            }
         }
 
         #endregion
@@ -153,7 +170,7 @@
                     // If there's an exception while comparing to document, then the file in
                     // the document is not accessible. Go ahead and remove this document from our
                     // recent documents list.
-                    RecentDocumentList.RemoveAt(i);
+                    RemoveEntryAt(i);
                     // Steps back so the next pass examines the entry that shifted into slot i
                     // after the removal.
                     i--;
@@ -165,7 +182,8 @@
 
         public void Save()
         {
-            if (_lazyRecentDocuments != null)
+            // A list that was never loaded cannot differ from the stored one.
+            if (_lazyRecentDocumentList != null)
             {
                 var stringWriter = new StringWriter();
                 try
@@ -173,8 +191,10 @@
                     using (var writer = new XmlTextWriter(stringWriter))
                     {
                         writer.WriteStartElement("RecentDocuments");
-                        foreach (IDocumentDescriptor descriptor in RecentDocumentList)
+                        for (int i = 0; i < RecentDocumentList.Count; i++)
                         {
+                            WriteUnreadableEntries(writer, i);
+                            IDocumentDescriptor descriptor = RecentDocumentList[i];
                             writer.WriteStartElement("RecentDocument");
                             // Stores the concrete type so loading can recreate it with
                             // Activator.CreateInstance, which needs a parameterless constructor.
@@ -182,6 +202,9 @@
                             descriptor.WriteXml(writer);
                             writer.WriteEndElement();
                         }
+
+                        // Those older than every document in the list.
+                        WriteUnreadableEntries(writer, RecentDocumentList.Count);
 
                         writer.WriteEndElement();
                     }
@@ -218,21 +241,25 @@
                                 reader.XmlResolver = null;
                                 while (reader.ReadToFollowing("RecentDocument"))
                                 {
-                                    string documentTypeAttribute = reader.GetAttribute("type");
-                                    var documentType = Type.GetType(documentTypeAttribute);
-                                    var documentDescriptor = (IDocumentDescriptor)Activator.CreateInstance(documentType);
-                                    // The subtree reader confines the descriptor's ReadXml to the
-                                    // current RecentDocument element.
-                                    XmlReader subReader = reader.ReadSubtree();
-                                    subReader.MoveToContent();
-                                    subReader.ReadStartElement("RecentDocument");
-                                    documentDescriptor.ReadXml(subReader);
-                                    if (!subReader.IsEmptyElement)
+                                    // Copied out first, so that a failure inside one entry leaves
+                                    // the outer reader ready for the next.
+                                    string entryXml;
+                                    using (XmlReader entryReader = reader.ReadSubtree())
                                     {
-                                        subReader.ReadEndElement();
+                                        entryReader.MoveToContent();
+                                        entryXml = entryReader.ReadOuterXml();
                                     }
 
-                                    _lazyRecentDocumentList.Add(documentDescriptor);
+                                    try
+                                    {
+                                        _lazyRecentDocumentList.Add(ReadDescriptor(entryXml));
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        _log.LogError(e, "Failed to load a recent document, its stored entry is kept");
+                                        _unreadableEntries.Add(
+                                            new UnreadableEntry(entryXml, _lazyRecentDocumentList.Count));
+                                    }
                                 }
                             }
                         }
@@ -247,5 +274,73 @@
             }
         }
 
+        private static IDocumentDescriptor ReadDescriptor(string entryXml)
+        {
+            using (var reader = new XmlTextReader(new StringReader(entryXml)))
+            {
+                reader.XmlResolver = null;
+                reader.MoveToContent();
+                string documentTypeAttribute = reader.GetAttribute("type");
+                var documentType = Type.GetType(documentTypeAttribute);
+                var documentDescriptor = (IDocumentDescriptor)Activator.CreateInstance(documentType);
+                // The subtree reader confines the descriptor's ReadXml to the RecentDocument
+                // element.
+                XmlReader subReader = reader.ReadSubtree();
+                subReader.MoveToContent();
+                subReader.ReadStartElement("RecentDocument");
+                documentDescriptor.ReadXml(subReader);
+                if (!subReader.IsEmptyElement)
+                {
+                    subReader.ReadEndElement();
+                }
+
+                return documentDescriptor;
+            }
+        }
+
+        private void RemoveEntryAt(int index)
+        {
+            RecentDocumentList.RemoveAt(index);
+            foreach (UnreadableEntry entry in _unreadableEntries)
+            {
+                // Only entries that had the removed document ahead of them move up.
+                if (entry.DocumentsAhead > index)
+                {
+                    entry.DocumentsAhead--;
+                }
+            }
+        }
+
+        private void WriteUnreadableEntries(XmlWriter writer, int documentsAhead)
+        {
+            for (int i = 0; i < _unreadableEntries.Count; i++)
+            {
+                // Capped in case the list was shortened through the Documents collection.
+                int position = Math.Min(_unreadableEntries[i].DocumentsAhead, RecentDocumentList.Count);
+                // The i unreadable entries before this one count towards its place as well.
+                if (position == documentsAhead && position + i < MaxRecentDocuments)
+                {
+                    writer.WriteRaw(_unreadableEntries[i].Xml);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A stored entry whose descriptor could not be recreated.
+        /// </summary>
+        private sealed class UnreadableEntry
+        {
+            public UnreadableEntry(string xml, int documentsAhead)
+            {
+                Xml = xml;
+                DocumentsAhead = documentsAhead;
+            }
+
+            public string Xml { get; }
+
+            // Number of documents in the recent list that are newer than this entry.
+            public int DocumentsAhead { get; set; }
+        }
+
     }
 }
